A blacksmith material slot shows what the player is about to give up, but nothing sets a precious piece apart from a throwaway one. Grade and upgrade level are only displayed, so a rare or heavily upgraded weapon or armour piece is easy to sacrifice by mistake. The slot should be able to show a warning mark when its material is valuable, either by grade or by upgrade level, with both limits tunable per slot in the inspector. Other screens should be able to ask the slot the same question. Slots not set up with a mark must look as they do today.

A material slot holds an item that the player is about to lose. Its display method describes its output as the grade frame, icon, stars and upgrade level, and it reads itemGrade and itemUpgradeLevel from whichever of weaponItemData or armorItemData is set. Those two numbers go into the display and nowhere else. Nothing in the slot judges them, so a piece the player would hate to lose gets the same treatment as a spare.

The need is therefore a judgement plus a way to show it. I want the judgement in the slot, because the slot already holds the item and already reads both numbers. If each blacksmith screen compared grades itself, the upgrade, advance and fusion screens could drift apart on what counts as precious. A read-only property, IsValuable, gives them one answer, and the slot uses the same property for its own mark.

For the display I choose a separate Image, valuableMark, which the slot switches on and off through its game object, as it does with the grade stars. Tinting the grade frame would need no new reference, but the frame already carries the grade, and a coloured tint over it could pass for another grade. Tinting the upgrade label is worse: a piece with no upgrades has an empty label, so a high-grade item fresh from a drop would show no warning at all.

The image is optional. Existing slots have nothing assigned to it, and the small helper ShowValuableMark does nothing when the reference is null. A slot therefore gains a warning only when somebody wires one up, which is what makes this an option and not a change of look for everyone. It also means that code which builds a slot without this image, as a test might, does not fail on the new field.

Both limits are serialized integers. valuableGrade starts at 4, which is the position of RARE in GRADE_CATEGORY_NAMES, and valuableUpgradeLevel starts at 5. The second figure is a judgement call, since how high items can be upgraded is decided elsewhere, and a designer will probably want to tune it. A limit of 0 switches that criterion off, so a slot can warn on grade alone, on upgrade level alone, or on neither. The two are joined with an or, because either one is enough to make the loss hurt.

Take a weapon with itemGrade 5 and itemUpgradeLevel 0. Under the present lines the slot reads 5 and 0, fills in its usual display and marks itself FULL, with no further signal. Under the new lines it does the same and then asks IsValuable: 5 is at least 4, so the answer is true and the mark comes on. An armour piece of grade 2 at level 7 fails the grade limit but passes the other, since 7 is at least 5, and is marked too. Grade 3 at level 4 passes neither and stays unmarked.

The property has to respect the slot state. The upgrade screen sets MaterialSlotState to EMPTY directly on its first slot, and that setter does not drop the item data. If IsValuable looked only at the data, an emptied slot could go on claiming to hold something precious. So it returns false unless the state is FULL. That makes order matter inside InitializeMaterialSlotSprite, where the state becomes FULL on the very last line: the mark has to be decided after that assignment, otherwise a slot filled for the first time would answer false. The inventory slot happens to set FULL before it asks for the display, but I do not want the mark to depend on that habit.

Hiding the mark belongs in InitializeDefaultSlot, next to the place where the stars are deactivated and the upgrade label is blanked. InitializeMaterialSlotSprite starts from that cleared look, so replacing a legendary sword with a plain one cannot leave the old warning behind. Setting the state to EMPTY alone does not hide the mark, but it does not clear the label or stars either, so the mark simply follows the rest of the look.

The property needs the grade and upgrade level outside the display method, where today they exist only as locals assigned in the two branches. I could read them a second time in the property, but then the rule that the weapon wins over the armour would be written twice. Instead GetItemGrade and GetItemUpgradeLevel hold that choice, the display method takes its two locals from them, and the branches are left to pick the sprite. With neither item present both helpers return 0. Since a limit only counts when it is above 0, that can never reach it, and the property needs no separate check for a missing item.

For the drawing this is a like-for-like move: the same fields are read with the same weapon-first order, and the casts to int are kept. In the upgrade helper I use plain returns instead of a conditional expression, so the field only has to convert to int, exactly as it does in the present assignment.

Existing callers need nothing new. The screens that read or set MaterialSlotState, WeaponItemData or SlotIndex keep the same members. A confirmation dialog that wants to warn in words can later read IsValuable from the slots it already goes through, but that is a decision for that screen. The summary of InitializeMaterialSlotSprite lists what the slot shows, so the mark has to be added there.

Tests should pin the limits at their edges: grade 3 false and grade 4 true at level 0, then level 4 false and level 5 true at grade 1, for a weapon and for an armour piece. They should also cover a limit of 0 ignoring its criterion, a slot set to EMPTY answering false while its data is still there, and the mark disappearing when an ordinary item takes the place of a valuable one. A last case should display a valuable item with no mark assigned and expect no exception.

@@ -45,6 +45,21 @@
 	[SerializeField]
 	private ArmorItem armorItemData;
 
+	[Space(10)]
+	[Header("VALUABLE MATERIAL WARNING")]
+
+	// Optional: a slot without this image never shows the mark.
+	[SerializeField]
+	private Image valuableMark;
+
+	// Lowest item grade that counts as valuable; 0 ignores the grade.
+	[SerializeField]
+	private int valuableGrade = 4;
+
+	// Lowest upgrade level that counts as valuable; 0 ignores the upgrade level.
+	[SerializeField]
+	private int valuableUpgradeLevel = 5;
+
 	private static readonly string[] GRADE_CATEGORY_NAMES = { "NORMAL", "NORMAL", "ENHANCED", "MAGICAL", "RARE", "EPIC", "LEGENDARY" };
 
 	public int SlotIndex
@@ -69,6 +84,23 @@
 	{
 		get { return armorItemData; }
 		set { armorItemData = value; }
+	}
+
+	/// <summary>
+	/// True while the slot is full and its item reaches the valuable grade or upgrade level.
+	/// </summary>
+	public bool IsValuable
+	{
+		get
+		{
+			if (materialSlotState != SlotState.FULL)
+			{
+				return false;
+			}
+
+			return (valuableGrade > 0 && GetItemGrade() >= valuableGrade)
+				|| (valuableUpgradeLevel > 0 && GetItemUpgradeLevel() >= valuableUpgradeLevel);
+		}
 	}
 
 	/// <summary>
@@ -99,10 +131,13 @@
 		}
 
 		upgradeLevelLabel.text = string.Empty;
-	}
-
-	/// <summary>
-	/// Shows the material's item: grade frame, icon, stars and upgrade level.
+
+		ShowValuableMark(false);
+	}
+
+	/// <summary>
+	/// Shows the material's item: grade frame, icon, stars, upgrade level and, for a valuable
+	/// item, the warning mark.
 	/// </summary>
 	public void InitializeMaterialSlotSprite()
 	{
@@ -113,20 +148,16 @@
 			return;
 		}
 
-		int grade;
-		int upgradeLevel;
+		int grade = GetItemGrade();
+		int upgradeLevel = GetItemUpgradeLevel();
 
 		if (weaponItemData != null)
 		{
-			grade = (int)weaponItemData.itemGrade;
-			upgradeLevel = weaponItemData.itemUpgradeLevel;
 			itemSprite.sprite = AssetBundleLoader.Instance.GetAssetBundleSprite(
 				ConnectionAddresses.WeaponBundleDirectory, GameInformation.weaponBundleVersion, weaponItemData.itemName);
 		}
 		else
 		{
-			grade = (int)armorItemData.itemGrade;
-			upgradeLevel = armorItemData.itemUpgradeLevel;
 			if (GameInformation.CharacterPlayer == 0)
 			{
 				itemSprite.sprite = AssetBundleLoader.Instance.GetAssetBundleSprite(
@@ -159,5 +190,48 @@
 		}
 
 		materialSlotState = SlotState.FULL;
+
+		// Comes last: only a full slot can be valuable.
+		ShowValuableMark(IsValuable);
+	}
+
+	// The weapon goes before the armour; 0 without an item.
+	private int GetItemGrade()
+	{
+		if (weaponItemData != null)
+		{
+			return (int)weaponItemData.itemGrade;
+		}
+
+		if (armorItemData != null)
+		{
+			return (int)armorItemData.itemGrade;
+		}
+
+		return 0;
+	}
+
+	// The weapon goes before the armour; 0 without an item.
+	private int GetItemUpgradeLevel()
+	{
+		if (weaponItemData != null)
+		{
+			return weaponItemData.itemUpgradeLevel;
+		}
+
+		if (armorItemData != null)
+		{
+			return armorItemData.itemUpgradeLevel;
+		}
+
+		return 0;
+	}
+
+	private void ShowValuableMark(bool show)
+	{
+		if (valuableMark != null)
+		{
+			valuableMark.gameObject.SetActive(show);
+		}
 	}
 }
